Selecting the token under the mouse with a left click falls short in two ways. A click on punctuation, such as the closing bracket in `foo(bar);`, selects nothing, so an operator or a row of dashes cannot be picked up like a word can. And on a very long line, a run that starts near the beginning can be cut off partway instead of being taken to its real end. A click should select the whole run under the mouse, punctuation included, whatever its length. Keyboard word movement and word editing should keep treating punctuation as they do today.

The click handler's summary promises "the word or whitespace run" around the character under the mouse, and the code beneath it knows only those two kinds. FindSeparatorBounds asks whether the separator is whitespace; if it is, it scans a whitespace run, and in every other case it scans letters and digits. A bracket or an equals sign falls into the second case even though it is neither a letter nor a digit, and nothing downstream corrects that.

Take the text `foo(bar);` with the click on the closing bracket, index 7. The backward loop starts at 7, finds at once that the bracket is not a letter or digit, and sets start to 8. The forward loop stops at the same character and sets end to 7. The guard against an inverted range then pulls start back to 7, so the result is 7 to 7. Anchor and caret land on the same column and nothing is selected.

The second fault sits in FindTokenBounds. It first scans a window of the line, and its comment says that a missing edge counts as the text boundary only when the window already reaches that end of the line. The test for the right edge does not say that. It compares windowEnd with text.Length, and text is the window's own text, so when the window starts at 0 and holds no surrogate pairs the two are equal by construction, however much line remains.

For example, on a line of 5000 letters with a window from 0 to 1500, the scan finds no edge on either side. The left edge correctly becomes 0, because windowStart is 0. For the right edge, windowEnd is 1500 and text.Length is 1500, so tokenEnd becomes 1500. Both edges now look resolved, the fallback that reads the whole line is skipped, and the token ends 3500 characters early.

The cure for that is to compare windowEnd with lineLength, which is what the comment already describes. In the example 1500 is not 5000, tokenEnd stays negative, and the fallback reads the full line and ends at 5000. The value assigned has to change as well: tokenEnd is a char index into text, while windowEnd counts code points along the line, so text.Length is the right boundary. For a short line without surrogate pairs the two are the same number, so nothing shifts there.

This also makes the test right for windows that do not start at 0. When such a window reaches the end of the line, text.Length is the correct char index for the edge, and the closing conversion adds windowStart back. If the left edge is found too, the answer comes from the window alone, without a needless second read of the line.

For punctuation I want a third kind of run: characters that are neither whitespace nor a letter or digit. With it, the click on the bracket in `foo(bar);` scans back to the `r` and sets start to 7, scans forward over the semicolon to the end of the text, and leaves end at -1. The boundary rule then turns that into 9, so `);` is selected. A click on the opening bracket gives 3 to 4 where it gives 3 to 3 today.

The obvious place for the new kind is FindSeparatorBounds, but I do not want to alter what it returns. Word editing calls it directly with the character at the caret, and it probably relies on the empty range at punctuation to decide what to do. Keyboard movement goes through FindTokenBounds with extendWhitespace set to true, and the same caution applies. Changing either would alter commands that the task asks to leave alone.

So the choice is made one level up. A small method, FindTokenRun, uses the punctuation rule only when extendWhitespace is false and tokenChar is punctuation; everything else goes to FindSeparatorBounds as before. The click handler passes false, so it gains the new run. Tying this to extendWhitespace is a little implicit, and a separate parameter would be more explicit, but it would widen a signature used by another part of the class for a distinction that the flag already draws. The summary of FindTokenBounds has to state the rule plainly.

Both scans in FindTokenBounds, the windowed one and the full-line one, must use that method. If only the first did, a row of dashes longer than the window would be scanned as punctuation, come back unresolved, and then be scanned again as letters and digits, giving an empty range. With both going through the same choice, a long ruler line is selected from end to end.

A third kind of run would mean a third copy of the same pair of loops, since FindSeparatorBounds already carries two that differ only in the character test and in a cap on where the backward pass starts. I prefer one scanner, FindRunBounds, that takes the test as a predicate. The whitespace branch keeps its step to the left when the character at index is not whitespace, then hands over char.IsWhiteSpace; the other branch hands over char.IsLetterOrDigit.

The details of the two loops have to survive the merge. The letter scan starts its backward pass at the last character when index equals the length, and the shared version keeps that. The whitespace scan has no such cap, but it has already read text[index] by then, so index is below the length and the cap changes nothing. The guard against an inverted range moves along with the loops and applies to all three kinds. Its comment needs rewording, because the step to the left now happens in the caller.

Surrogate halves are worth a thought. The single-char tests report neither half as whitespace, letter or digit, so an emoji falls into the punctuation kind and both halves belong to the same run. Clicking one therefore selects the full pair, together with any punctuation touching it. An underscore is also neither a letter nor a digit, so a click on `my` in `my_var` still selects `my`, and a click on the underscore selects only the underscore. I leave that as it is, since joining identifiers would make mouse and keyboard disagree about where a word ends.

Tests should pin down the click results for `foo(bar);` at indices 3 and 7, a click on a letter in the same text, and a click inside a run of spaces. A line of 5000 letters and a line of 5000 dashes, both clicked near the start, should give 0 to 5000. Direct calls to FindSeparatorBounds should confirm that a bracket still yields an empty range, and that `ab cd` with a whitespace separator at index 1 still gives 0 and 0.

@@ -320,8 +320,9 @@
         IsMouseSelecting = false;
     }
     /// <summary>
-    /// On a left click, finds the character under the mouse in the caret's row and selects the word
-    /// or whitespace run around it. Anchor and caret are set to the token's start and end.
+    /// On a left click, finds the character under the mouse in the caret's row and selects the
+    /// word, whitespace run or punctuation run around it. Anchor and caret are set to the token's
+    /// start and end.
     /// </summary>
     private void OnClickPlaceCaret(object sender, System.Windows.Forms.MouseEventArgs e)
     {
@@ -373,9 +374,10 @@
     }
     /// <summary>
     /// Computes the start and end code-point columns, on the caret's line, of the token that
-    /// contains column. The token is a run of letters and digits, or a run of whitespace when
-    /// tokenChar is whitespace. With extendWhitespace it also takes in the whitespace on either
-    /// side.
+    /// contains column. The token is a run of letters and digits, a run of whitespace when
+    /// tokenChar is whitespace, or a run of punctuation when tokenChar is neither. With
+    /// extendWhitespace it also takes in the whitespace on either side, and punctuation is not a
+    /// token of its own: the range on it is empty before any whitespace is taken in.
     /// </summary>
     private void FindTokenBounds(int column, char tokenChar, bool extendWhitespace, out int start, out int end)
     {
@@ -392,16 +394,17 @@
         // The window is fetched in code-point units but scanned as a string, so the target is
         // converted to a char index within the window.
         int charIndex = textBuffer.CodePointToCharIndex(position - windowStart);
-        FindSeparatorBounds(ref text, tokenChar, charIndex, out tokenStart, out tokenEnd);
+        FindTokenRun(ref text, tokenChar, charIndex, extendWhitespace, out tokenStart, out tokenEnd);
         // An edge that was not found is treated as the text boundary only when the window already
         // reaches that end of the line. Otherwise the token may continue beyond the window.
         if (tokenStart < 0 && windowStart == 0)
         {
             tokenStart = 0;
         }
-        if (tokenEnd < 0 && windowEnd == text.Length)
-        {
-            tokenEnd = windowEnd;
+        if (tokenEnd < 0 && windowEnd == lineLength)
+        {
+            // tokenEnd is a char index into the window's text, not a code-point position.
+            tokenEnd = text.Length;
         }
         // A whitespace run directly after the token is absorbed first, then one directly before
         // it, using whitespace as the separator.
@@ -434,7 +437,7 @@
             text = Buffer.GetText(AnchorIndex + CurrentLineIndex, 0, lineLength, false);
             textBuffer = new TextBuffer(ref text, null, FileEncoding);
             charIndex = textBuffer.CodePointToCharIndex(position);
-            FindSeparatorBounds(ref text, tokenChar, charIndex, out tokenStart, out tokenEnd);
+            FindTokenRun(ref text, tokenChar, charIndex, extendWhitespace, out tokenStart, out tokenEnd);
             if (tokenStart < 0)
             {
                 tokenStart = 0;
@@ -450,6 +453,30 @@
         end = windowStart + textBuffer.CharToCodePointIndex(tokenEnd);
     }
     /// <summary>
+    /// Picks the kind of run to scan for around index. Without extendWhitespace a punctuation
+    /// tokenChar gives the punctuation run. Every other case follows FindSeparatorBounds. As there,
+    /// start or end is -1 when the scan reaches the text edge.
+    /// </summary>
+    private void FindTokenRun(ref string text, char tokenChar, int index, bool extendWhitespace, out int start, out int end)
+    {
+        if (!extendWhitespace && IsPunctuationChar(tokenChar))
+        {
+            FindRunBounds(text, index, IsPunctuationChar, out start, out end);
+        }
+        else
+        {
+            FindSeparatorBounds(ref text, tokenChar, index, out start, out end);
+        }
+    }
+    /// <summary>
+    /// True for any char that is neither whitespace nor a letter or digit. Both halves of a
+    /// surrogate pair count, so a run never splits a pair.
+    /// </summary>
+    private static bool IsPunctuationChar(char value)
+    {
+        return !char.IsWhiteSpace(value) && !char.IsLetterOrDigit(value);
+    }
+    /// <summary>
     /// Scans outward from index for the bounds of the run that holds it: whitespace when separator
     /// is whitespace, otherwise letters and digits. start is the index after the last differing
     /// char before the run, end is the first differing char after it, and either is -1 when the
@@ -457,58 +484,52 @@
     /// </summary>
     private void FindSeparatorBounds(ref string text, char separator, int index, out int start, out int end)
     {
+        if (char.IsWhiteSpace(separator))
+        {
+            // When the separator is whitespace but the char at index is not, the scan begins one
+            // char to the left, so a click just after a space run still finds that run.
+            if (!char.IsWhiteSpace(text[index]))
+            {
+                index--;
+            }
+            FindRunBounds(text, index, char.IsWhiteSpace, out start, out end);
+        }
+        else
+        {
+            FindRunBounds(text, index, char.IsLetterOrDigit, out start, out end);
+        }
+    }
+    /// <summary>
+    /// Scans outward from index for the bounds of the run of chars that satisfy inRun. start is the
+    /// index after the last other char before the run, end is the first other char after it, and
+    /// either is -1 when the scan reaches the text edge.
+    /// </summary>
+    private static void FindRunBounds(string text, int index, System.Predicate<char> inRun, out int start, out int end)
+    {
         int length = text.Length;
         start = -1;
         end = -1;
-        if (char.IsWhiteSpace(separator))
-        {
-            // When the separator is whitespace but the char at index is not, the scan begins one
-            // char to the left, so a click just after a space run still finds that run.
-            if (!char.IsWhiteSpace(text[index]))
-            {
-                index--;
-            }
-            for (int i = index; i >= 0; i--)
-            {
-                if (!char.IsWhiteSpace(text[i]))
-                {
-                    start = i + 1;
-                    break;
-                }
-            }
-            for (int i = index; i < length; i++)
-            {
-                if (!char.IsWhiteSpace(text[i]))
-                {
-                    end = i;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            // The backward scan starts at the last char when index equals the length. The forward
-            // loop then does not run and end stays -1.
-            for (int i = System.Math.Min(index, length - 1); i >= 0; i--)
-            {
-                if (!char.IsLetterOrDigit(text[i]))
-                {
-                    start = i + 1;
-                    break;
-                }
-            }
-            for (int j = index; j < length; j++)
-            {
-                if (!char.IsLetterOrDigit(text[j]))
-                {
-                    end = j;
-                    break;
-                }
-            }
-        }
-        // Keeps the range from inverting. For example, with text "ab cd", whitespace separator and
-        // index 1, the scan starts at 0 and finds start 1 and end 0, so start becomes 0 and the
-        // range is empty.
+        // The backward scan starts at the last char when index equals the length. The forward loop
+        // then does not run and end stays -1.
+        for (int i = System.Math.Min(index, length - 1); i >= 0; i--)
+        {
+            if (!inRun(text[i]))
+            {
+                start = i + 1;
+                break;
+            }
+        }
+        for (int i = index; i < length; i++)
+        {
+            if (!inRun(text[i]))
+            {
+                end = i;
+                break;
+            }
+        }
+        // Keeps the range from inverting when the char at index is not part of a run. For example,
+        // with text "ab cd", a whitespace run and index 0, the scan finds start 1 and end 0, so
+        // start becomes 0 and the range is empty.
         if (start > end && end >= 0)
         {
             start = end;
